The Insert File Information panel lists "Created date/time", "Modified date/time" and "Last accessed date/time", but gives no way to choose how the date is written. That matters because dates end up inside file names, where the layout decides sort order and whether the name is even valid. Picking an item in the list also never refreshes the preview, unlike the other inputs on the panel. Add a date format choice that is active only while a date item is selected, make the chosen format available to the renaming logic, and refresh the preview whenever the list selection or the format changes.

The panel is a small ActionControl. It has a group box holding a "Insert into" combo box (cboInsertFileInfoArea), a StartingPostionList for the position, and a list box (lstInsertFileInfoList) of eleven kinds of file information. Two of these inputs are wired to ShowPreview: the area combo through SelectedIndexChanged and the position list through StartingPostionList_Changed. The list box has no handler at all, even though it holds the most important choice on the panel: which piece of information gets inserted. So if the user switches from "File extension" to "Created date/time", the preview stays stale until they touch one of the other two inputs.

The second gap is in the items themselves. Three entries are dates: index 3 "Created date/time", index 4 "Modified date/time" and index 5 "Last accessed date/time". The panel has nothing that says how such a date should be turned into text. For a file name this matters more than usual. The common display form includes colons, which Windows rejects in file names. The field order also decides whether names sort by date. A rename tool that inserts a date should let the user pick the layout.

The approach stays within the panel's own style. I add a label and a DropDownList combo under the list box, built in InitializeComponent the same way as label15 and cboInsertFileInfoArea, with the same Tahoma 8.25 font and the same comment banners. The list box ends at y = 146 + 147 = 293, so the new label goes at y = 300 and the combo at y = 316 with height 21, ending at 337. The group box's designed height of 300 can't hold that, so it grows to 352. The group box is docked Fill, so at run time the host's size still decides. The new height only keeps the designed layout from clipping the new controls.

The combo items are the format patterns themselves: "yyyy-MM-dd HH.mm.ss", "yyyy-MM-dd", "dd-MM-yyyy", "MM-dd-yyyy" and "yyyyMMdd_HHmmss". I considered friendly captions with a parallel array of patterns. But showing the pattern tells the user exactly what comes out, and it keeps the combo and the value from drifting apart. None of the patterns uses a colon or slash, so every one is safe in a file name. The first one is the default, since it sorts well and reads naturally.

I weighed two options for the non-date items. One is to hide the date controls. The other is to disable them. Hiding would make the layout jump as the user moves through the list, so I disable them. The other panels probably use the same plain Enabled pattern. A small helper, UpdateDateFormatState, sets Enabled on both the label and the combo from a check of whether the selected list index falls in the date range. I name that range with two constants, FirstDateItemIndex = 3 and LastDateItemIndex = 5, next to a comment that ties them to the item order in InitializeComponent. Otherwise a later reordering of the list would quietly break the check.

The value has to leave the panel, so I expose a read-only public property, SelectedDateFormat. It returns the selected pattern string when a date item is selected and the combo has a selection. Otherwise it returns null, meaning "no date format applies". Returning null instead of a default pattern for non-date items keeps the renaming side from applying a format to, say, a file size. The rename engine probably reads this control's fields directly, the way it reads lstInsertFileInfoList and cboInsertFileInfoArea. Where it builds the inserted text for the three date items still has to be checked and pointed at this property. The property itself is the whole contract the panel offers.

Event wiring follows the existing pattern. The list box gets lstInsertFileInfoList_SelectedIndexChanged. It first updates the enabled state and then calls ShowPreview(sender, e), the same call the other two handlers make. The new combo gets cboDateFormat_SelectedIndexChanged, which calls ShowPreview only. In InitializeComponent I set cboDateFormat.SelectedIndex = 0 before the handler is attached. That way building the control does not trigger a preview before the host is ready, which matches how the other combo has no selection set during construction at all.

The constructor calls UpdateDateFormatState right after InitializeComponent. Nothing is selected in the list at that point, so SelectedIndex is -1 and the date controls start disabled. Without that call they would be enabled until the user first clicked the list, which would suggest the format applies when it doesn't.

Tab order continues from the existing controls. label15 is 0, the area combo 1, the position list 2 and the list box 3, so the new label takes 4 and the combo 5. The label text is "Date &format". Since a label's mnemonic moves focus to the next control in tab order, Alt+F lands on the combo, just as "&Insert into" leads to the area combo. No existing mnemonic uses F.

Here is an example. Today, choosing "Modified date/time" (index 4) in the list changes nothing visible and no format can be picked. Afterwards the same click enables the date label and combo and refreshes the preview. SelectedDateFormat then returns "yyyy-MM-dd HH.mm.ss" until the user picks, for example, "yyyyMMdd_HHmmss", which returns that string and refreshes the preview again. Choosing "File extension" (index 2) instead disables both date controls, still refreshes the preview, and makes SelectedDateFormat return null. Index 6, "File or folder attributes", falls just outside the range and behaves the same way as index 2.

Nothing that already exists is renamed or removed. The existing fields, their tab indexes, the item lists, the "IF" tag and both existing handlers stay as they are. A caller sees three differences: two new internal fields, the new public property, and the preview now refreshing on list selection.

A test should pin down several things. A freshly built control has the date combo disabled and SelectedDateFormat null. Selecting indexes 3, 4 and 5 each enables it and yields the default pattern. Selecting indexes 2 and 6 disables it and yields null. Changing the combo selection changes the returned string. A test on the list box's order would also help, asserting that items 3 to 5 are the three date entries, so the range constants cannot fall out of step with the list.

@@ -26,6 +26,8 @@
 		internal StartingPostionList splInsertFileInfo;
 		internal System.Windows.Forms.Label label15;
 		internal System.Windows.Forms.ComboBox cboInsertFileInfoArea;
+		internal System.Windows.Forms.Label lblDateFormat;
+		internal System.Windows.Forms.ComboBox cboDateFormat;
 
 
 		//NOTE: The following procedure is required by the Windows Form Designer
@@ -40,6 +42,8 @@
             this.splInsertFileInfo = new StartingPostionList();
             this.label15 = new System.Windows.Forms.Label();
             this.cboInsertFileInfoArea = new System.Windows.Forms.ComboBox();
+            this.lblDateFormat = new System.Windows.Forms.Label();
+            this.cboDateFormat = new System.Windows.Forms.ComboBox();
 
 			this.grpInsertFileInformation.SuspendLayout();
 			this.SuspendLayout();
@@ -48,11 +52,13 @@
 			this.grpInsertFileInformation.Controls.Add(splInsertFileInfo);
             this.grpInsertFileInformation.Controls.Add(label15);
             this.grpInsertFileInformation.Controls.Add(cboInsertFileInfoArea);
+            this.grpInsertFileInformation.Controls.Add(lblDateFormat);
+            this.grpInsertFileInformation.Controls.Add(cboDateFormat);
             this.grpInsertFileInformation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpInsertFileInformation.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
             this.grpInsertFileInformation.Location = new System.Drawing.Point(0, 0);
             this.grpInsertFileInformation.Name = "grpInsertFileInformation";
-            this.grpInsertFileInformation.Size = new System.Drawing.Size(168, 300);
+            this.grpInsertFileInformation.Size = new System.Drawing.Size(168, 352);
             this.grpInsertFileInformation.TabIndex = 10;
             this.grpInsertFileInformation.TabStop = false;
             this.grpInsertFileInformation.Tag = "IF";
@@ -79,6 +85,7 @@
 			this.lstInsertFileInfoList.Name = "lstInsertFileInfoList";
 			this.lstInsertFileInfoList.Size = new System.Drawing.Size(136, 147);
 			this.lstInsertFileInfoList.TabIndex = 3;
+			this.lstInsertFileInfoList.SelectedIndexChanged += lstInsertFileInfoList_SelectedIndexChanged;
 			//
 			//splInsertFileInfo
 			//
@@ -115,6 +122,32 @@
 			this.cboInsertFileInfoArea.TabIndex = 1;
 			this.cboInsertFileInfoArea.SelectedIndexChanged += cboInsertFileInfoArea_SelectedIndexChanged;
 			//
+			//lblDateFormat
+			//
+			this.lblDateFormat.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.lblDateFormat.Location = new System.Drawing.Point(16, 300);
+			this.lblDateFormat.Name = "lblDateFormat";
+			this.lblDateFormat.Size = new System.Drawing.Size(128, 16);
+			this.lblDateFormat.TabIndex = 4;
+			this.lblDateFormat.Text = "Date &format";
+			//
+			//cboDateFormat
+			//
+			this.cboDateFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboDateFormat.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+			this.cboDateFormat.Items.AddRange(new Object[] {
+			"yyyy-MM-dd HH.mm.ss",
+			"yyyy-MM-dd",
+			"dd-MM-yyyy",
+			"MM-dd-yyyy",
+			"yyyyMMdd_HHmmss"});
+			this.cboDateFormat.Location = new System.Drawing.Point(16, 316);
+			this.cboDateFormat.Name = "cboDateFormat";
+			this.cboDateFormat.Size = new System.Drawing.Size(136, 21);
+			this.cboDateFormat.TabIndex = 5;
+			this.cboDateFormat.SelectedIndex = 0;
+			this.cboDateFormat.SelectedIndexChanged += cboDateFormat_SelectedIndexChanged;
+			//
 			//InsertFileInformation
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
@@ -130,6 +163,7 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			UpdateDateFormatState();
 
 		}
 
@@ -138,6 +172,47 @@
             ShowPreview(sender, e);
 		}
 
+		//Indexes of the date/time entries in lstInsertFileInfoList; keep in step with the item order above.
+		private const int FirstDateItemIndex = 3;
+		private const int LastDateItemIndex = 5;
+
+		//The date format pattern to apply, or null when the selected item is not a date/time.
+		public string SelectedDateFormat
+		{
+			get
+			{
+				if (!IsDateItemSelected() || cboDateFormat.SelectedItem == null)
+				{
+					return null;
+				}
+				return cboDateFormat.SelectedItem.ToString();
+			}
+		}
+
+		private bool IsDateItemSelected()
+		{
+			int index = lstInsertFileInfoList.SelectedIndex;
+			return index >= FirstDateItemIndex && index <= LastDateItemIndex;
+		}
+
+		private void UpdateDateFormatState()
+		{
+			bool enabled = IsDateItemSelected();
+			lblDateFormat.Enabled = enabled;
+			cboDateFormat.Enabled = enabled;
+		}
+
+		private void lstInsertFileInfoList_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateDateFormatState();
+			ShowPreview(sender, e);
+		}
+
+		private void cboDateFormat_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowPreview(sender, e);
+		}
+
 		private void splInsertFileInfo_StartingPostionList_Changed(System.Object sender, System.EventArgs e)
 		{
 
